Users often paste project paths the way their shell or file manager copies them. That means wrapped in quotes, with stray spaces around them, or starting with ~ for the home folder. Today TryResolve takes such text literally, so a correct path is rejected as "not an existing .csproj file or folder". NormalizeForHistory stores or looks up a path that matches nothing.

These common forms should be accepted wherever a project path is taken in. A quoted or home-relative path should resolve, find its source root and match its history like the plain full path does.

Every entry point here passes the user's text straight to Path.GetFullPath. TryResolve only checks that the text is not blank. After that the string is treated as a literal path. It is tested as a directory, then checked for a .csproj ending and an existing file. FindSourceRoot and NormalizeForHistory also call GetFullPath on the raw argument. None of them knows about the two most common ways a copied path arrives: wrapped in a pair of quotes, or written with a leading ~.

The failure is easy to follow. Take the input "/home/dev/src/App/App.csproj" with the double quotes included. On a Unix-like system a quote is an ordinary character, so the text counts as relative. GetFullPath joins it onto the current directory, giving something like <cwd>/"/home/dev/src/App/App.csproj". That is no directory, and it ends with a quote rather than ".csproj". The user gets "'<cwd>/"/home/dev/src/App/App.csproj"' is not an existing .csproj file or folder." Typing ~/src/App fails the same way: it becomes <cwd>/~/src/App and is reported as missing. On Windows the quoted form does not reach the file either.

I want a single private helper that takes raw user text and returns the cleaned path, or null when nothing is left. It trims surrounding whitespace. It strips one pair of matching quotes, double or single, and only when the same character is at both ends. Then it trims again. If the text is exactly "~" or starts with "~/" or "~\", the tilde becomes the folder from Environment.GetFolderPath(Environment.SpecialFolder.UserProfile). When that lookup returns an empty string, the text is left as it was, so no bogus root is made up. After this, the two examples resolve to /home/dev/src/App/App.csproj and to the src/App folder under the home directory. That folder then goes through the existing single-.csproj rule.

Stripping quotes only in TryResolve would not be enough. NormalizeForHistory is what the history code uses to store and look up projects. If it kept the quotes, a project opened from a quoted path would build history under one key and be looked up under another. So NormalizeForHistory runs the same helper before GetFullPath. It returns null when the helper does, which covers blank input as before and also a bare pair of quotes. FindSourceRoot is called both with paths TryResolve already resolved and directly from a project argument in the example program. It gets the same cleaning too. There the helper's result falls back to the original argument when it is null. The guard throws for null or blank as before, and an input like a bare pair of quotes gets exactly the old behaviour instead of a new exception.

I considered a wider shell expansion: environment variables, ~user forms, unquoting inner escapes. That grows into a shell parser and guesses at platform rules. Quotes and a leading ~ cover nearly all pasted or typed paths. So ~otheruser is deliberately left alone and stays a relative name, as it is today. A single unmatched quote is also left in place, because a path could really begin or end with one such character.

The visible behaviour changes only for inputs that fail or go astray today. Plain paths pass through the helper unchanged, except for surrounding whitespace. Trimming that is a real difference, since a file name with a trailing space now cannot be reached. I accept that, because pasted text with a trailing newline or space is far more likely than such a name. The failure messages stay word for word. The "No project path was given." message now also covers a quoted empty string, which reads better than complaining that '<cwd>/""' is not an existing .csproj file or folder.

The NotNullWhen(true) contract on resolved still holds, because every true return still sets it from a full path. NormalizeForHistory still gives null only for input with nothing in it. Callers in the history services probably compare its result against stored full paths. Those stored paths are already unquoted and absolute, so they normalise to themselves and old history keeps matching.

Tests should pin down several cases. A double-quoted and a single-quoted existing .csproj both resolve to the unquoted full path. "~" and "~/sub" map under the user profile. Mismatched quotes such as a leading double quote with a trailing single one are kept literally. A quoted empty string gives the "No project path was given." failure. NormalizeForHistory returns the same value for a path with and without quotes. FindSourceRoot on a quoted project path returns the same root as on the plain one.

The doc comments on TryResolve, FindSourceRoot and NormalizeForHistory describe accepted input, so each gets a short note that quotes and a leading ~ are taken off. The new helper gets its own summary, in the file's plain one-sentence style.

@@ -9,18 +9,20 @@
 {
     /// <summary>
     /// A .csproj, or a folder holding exactly one, gives its full path; otherwise false with one
-    /// sentence saying why.
+    /// sentence saying why. Surrounding quotes and a leading ~ for the home folder are accepted,
+    /// as shells and file managers often add them to copied paths.
     /// </summary>
     public static bool TryResolve(string? path, [NotNullWhen(true)] out string? resolved, out string? failure)
     {
         resolved = null;
-        if (string.IsNullOrWhiteSpace(path))
+        var unwrapped = Unwrap(path);
+        if (unwrapped is null)
         {
             failure = "No project path was given.";
             return false;
         }
 
-        var full = Path.GetFullPath(path);
+        var full = Path.GetFullPath(unwrapped);
         if (Directory.Exists(full))
         {
             var projects = Directory.GetFiles(full, "*.csproj");
@@ -47,12 +49,14 @@
 
     /// <summary>
     /// The nearest folder at or above the project's that holds .git, a .sln or a .slnx; the
-    /// project's own folder when there is none.
+    /// project's own folder when there is none. The project path may be quoted or start with ~,
+    /// as for <see cref="TryResolve"/>.
     /// </summary>
     public static string FindSourceRoot(string projectPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(projectPath);
-        var projectDirectory = Path.GetDirectoryName(Path.GetFullPath(projectPath))!;
+        var unwrapped = Unwrap(projectPath) ?? projectPath;
+        var projectDirectory = Path.GetDirectoryName(Path.GetFullPath(unwrapped))!;
         for (var directory = new DirectoryInfo(projectDirectory); directory is not null; directory = directory.Parent)
         {
             if (Directory.Exists(Path.Combine(directory.FullName, ".git"))
@@ -68,8 +72,41 @@
 
     /// <summary>
     /// The form a project path is stored and looked up under in the history: the full path, or
-    /// null for a blank one.
+    /// null for a blank one. Quotes and a leading ~ are undone first, so a pasted path matches
+    /// the same history as the plain one.
     /// </summary>
     public static string? NormalizeForHistory(string? path) =>
-        string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
+        Unwrap(path) is { } unwrapped ? Path.GetFullPath(unwrapped) : null;
+
+    /// <summary>
+    /// Undoes the wrapping a shell or file manager puts on a copied path: surrounding whitespace,
+    /// one pair of matching quotes, and a leading ~ standing for the user's home folder. Null when
+    /// nothing is left.
+    /// </summary>
+    private static string? Unwrap(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        var text = path.Trim();
+        if (text.Length >= 2 && (text[0] == '"' || text[0] == '\'') && text[^1] == text[0])
+        {
+            text = text[1..^1].Trim();
+        }
+
+        if (text == "~"
+            || text.StartsWith("~/", StringComparison.Ordinal)
+            || text.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (home.Length > 0)
+            {
+                text = text.Length == 1 ? home : Path.Combine(home, text[2..]);
+            }
+        }
+
+        return text.Length == 0 ? null : text;
+    }
 }
